A list entry can show that it is disabled only by drawing its usual children with the disabled effect, or by drawing nothing. An entry that should read differently while unavailable, such as a locked slot or a short hint, has no way to do so. Let SelectableItem take an optional DisabledContent that is drawn with the disabled effect instead of the normal content while that effect is active and visible. The reported area should follow what is drawn, and the parent should be told when such an entry changes state, with the new area already in place. Entries without it should look and notify as before.

Render asks DisabledEffect.IsActive whether the item is disabled, and a missing predicate counts as no. When the answer is yes and DisabledEffect.IsVisible is true, it walks Content.Controls and renders each child with DisabledEffect. When the effect is invisible, the children are skipped. So the disabled state can change how the same children look, or hide them, but it can never put other children on screen. That is the gap: the item already knows the exact moment at which it becomes unavailable, yet it owns only one composite control to draw.

A caller could swap Content itself from outside, but it would then have to evaluate the same predicate, remember both controls and put the first one back afterwards. It would also take over disposal of whichever control is not assigned at the end. The item already evaluates the predicate on each pass through this block and remembers the last answer in lastDisabledEffectActive, so the choice belongs here. I add a nullable DisabledContent property of the same type as Content, with a setter that goes through UpdateProperty in the same way.

The rule for what is drawn goes into one small private method, GetDrawnContent. It returns DisabledContent only if the item is disabled, the effect is visible and a replacement is set; otherwise it returns Content. I want it shared because Render and ActualArea both need the answer, and two copies of that condition could drift apart. An invisible disabled effect still means that nothing is drawn, even with a replacement present. Letting the replacement override IsVisible would give that flag two meanings, so I leave it in charge.

ActualArea today returns the area of Content, whatever the state. With a replacement of a different size, that would describe children that are not on screen. I make it follow GetDrawnContent with the remembered state rather than invoke the predicate from a property getter. The area therefore changes when Render observes the new state, not earlier, which keeps it in step with the picture. If the item is disabled and hidden, the area stays that of Content, just as now.

The notification needs more care. RefreshParent fires only when the state changes and DisabledEffect is invisible, because a visible effect currently leaves the same children in place. With a replacement set, a visible effect changes what is drawn too, and possibly the area. So the condition also accepts DisabledContent being present. With a replacement and an invisible effect it fires once, as it does today, since both halves sit in the same test.

The order matters as well. At present lastDisabledEffectActive is assigned after RefreshParent has been invoked. A parent that reads ActualArea inside the callback would get the previous state's area and lay out the list wrongly. I capture the comparison in a local, store the new state, and only then notify. For items without a replacement this leaves the reported area alone. The one difference is that a parent which renders the item again from within the callback finds the transition already recorded, so the same transition does not fire a second time.

Take an item whose Content area is 40 high, with a visible disabled effect and a replacement meant to be 20 high. Under the present lines, when the predicate turns from false to true, the 40-high children are drawn with DisabledEffect, ActualArea still reports 40, and RefreshParent stays silent because IsVisible is true. Under the new lines the replacement's children are drawn with DisabledEffect, RefreshParent fires once, and ActualArea already reports 20 inside that call. On the next pass with the predicate still true, nothing fires. With DisabledContent left null, the same transition draws the 40-high children, reports 40 and stays silent, exactly as now.

The other forwarded calls have to include the second control. Refresh and Update reach its children whether or not it is drawn, so that it is current when the swap happens; Content is likewise updated regardless of the disabled state. Dispose releases it along with Content, which makes the item its owner, so the property comment asks for a separate control. Replacing the property later does not dispose the previous value, which matches the Content setter as far as these lines go.

Two limits remain. Assigning DisabledContent while the item is already disabled takes effect on the next drawing, but does not itself notify the parent, because the notification follows state changes only. Also, ISelectableItem probably does not expose the new property, so callers set it on the concrete class. I still have to check how children of a composite get their positions; most likely whoever builds the replacement lays it out just as they do for Content.

Tests should pin down which children are rendered and with which effect for enabled, disabled and visible, and disabled and hidden, each with and without a replacement. They should count RefreshParent calls across a change in both directions and across repeated renders in one state. One test should read ActualArea inside the callback, since that guards the ordering. A last group should confirm that Update, Refresh and Dispose reach the replacement, and that all three still work when it is null.

@@ -2,8 +2,10 @@
  * Wraps a composite control as a list entry and forwards Update, Refresh and Render to its child
  * controls. It also stores selection and focus callbacks and a context that this class itself
  * never invokes or reads. Rendering chooses between the caller's effect and a disabled effect,
- * depending on a predicate owned by that effect. When that choice switches the item between drawn
- * and hidden, it notifies the parent through RefreshParent.
+ * depending on a predicate owned by that effect. An optional second composite control can take the
+ * place of the first while the disabled effect is active and visible. When a change of state
+ * switches the item between drawn and hidden, or the item has such a second control, it notifies
+ * the parent through RefreshParent.
  */
 using System;
 using BELTEZA.Game.Shared.Agents;
@@ -17,12 +19,19 @@
 public class SelectableItem : Control, ISelectableItem
 {
     private ICompositeControl content;
+    private ICompositeControl disabledContent;
     /// <summary>
-    /// Holds the disabled state seen in the previous Render, so that transitions can be detected.
+    /// Holds the disabled state seen in the previous Render, so that transitions can be detected
+    /// and ActualArea can follow what was drawn.
     /// </summary>
     private bool lastDisabledEffectActive;
 
-    public override Rectangle2D ActualArea => Content?.ActualArea ?? Rectangle2D.Zero;
+    /// <summary>
+    /// Area of the content that matches the state seen in the last Render: DisabledContent while
+    /// it replaces Content, otherwise Content.
+    /// </summary>
+    public override Rectangle2D ActualArea =>
+        GetDrawnContent(lastDisabledEffectActive)?.ActualArea ?? Rectangle2D.Zero;
     /// <summary>
     /// Unlike ActualArea, these add the margins outward: Height 20 with Top 2 and Bottom 3 gives
     /// 25.
@@ -32,6 +41,16 @@
     public Func<IUserInterface, bool> CanSelectCallback { get; set; }
     public ICompositeControl Content { get => content; set => UpdateProperty(ref content, value); }
     public object Context { get; set; }
+    /// <summary>
+    /// Optional replacement for Content, drawn with DisabledEffect while that effect is active and
+    /// visible. When null, Content itself is drawn with DisabledEffect. The item disposes it, so
+    /// it must be a separate control and not the one assigned to Content.
+    /// </summary>
+    public ICompositeControl DisabledContent
+    {
+        get => disabledContent;
+        set => UpdateProperty(ref disabledContent, value);
+    }
     public IControlEffect DisabledEffect { get; }
     public Action<IUserInterface> FocusCallback { get; set; }
     public bool IsSelected { get; set; }
@@ -51,11 +70,20 @@
     {
         base.Dispose();
         Content?.Dispose();
+        DisabledContent?.Dispose();
+    }
+
+    private ICompositeControl GetDrawnContent(bool isDisabled)
+    {
+        return isDisabled && DisabledEffect.IsVisible && DisabledContent != null
+            ? DisabledContent
+            : Content;
     }
 
     public override void Refresh()
     {
         Content.Controls.ForEach(i => i.Refresh());
+        DisabledContent?.Controls.ForEach(i => i.Refresh());
     }
 
     public override void Render(IControlEffect effect = null)
@@ -65,13 +93,14 @@
         if (Content != null)
         {
             // A missing IsActive predicate counts as not disabled. While disabled, children render
-            // with DisabledEffect if it is visible and are skipped entirely if it is not.
+            // with DisabledEffect if it is visible and are skipped entirely if it is not. The
+            // children then come from DisabledContent if there is one.
             var isDisabledEffectActive = DisabledEffect.IsActive?.Invoke() ?? false;
             if (isDisabledEffectActive)
             {
                 if (DisabledEffect.IsVisible)
                 {
-                    foreach (IControl item in Content.Controls)
+                    foreach (IControl item in GetDrawnContent(isDisabledEffectActive).Controls)
                     {
                         item.Render(DisabledEffect);
                     }
@@ -84,14 +113,17 @@
                     item.Render(effect);
                 }
             }
-            // Fires only when the state changes and only when the disabled effect is invisible,
-            // which is exactly when the item switches between drawn and not drawn.
-            if (lastDisabledEffectActive != isDisabledEffectActive && !DisabledEffect.IsVisible)
+            // The new state is stored before the parent is notified, so that the parent already
+            // reads the matching ActualArea.
+            var hasStateChanged = lastDisabledEffectActive != isDisabledEffectActive;
+            lastDisabledEffectActive = isDisabledEffectActive;
+
+            // Fires only when the state changes, and only when the disabled effect is invisible
+            // (the item switches between drawn and not drawn) or other content may be swapped in.
+            if (hasStateChanged && (!DisabledEffect.IsVisible || DisabledContent != null))
             {
                 RefreshParent?.Invoke();
             }
-
-            lastDisabledEffectActive = isDisabledEffectActive;
         }
     }
 
@@ -104,5 +136,14 @@
                 item.Update(interval, total);
             }
         }
+
+        // Updated even while it is not drawn, so that it is current when it replaces Content.
+        if (DisabledContent != null)
+        {
+            foreach (IControl item in DisabledContent.Controls)
+            {
+                item.Update(interval, total);
+            }
+        }
     }
 }
